The chosen-unit summon dialog tells its caller when the player confirms a unit, but not when the player backs out. The only other signal is the close button callback, and nothing happens when the dialog is hidden by any other route. Callers should be able to supply an optional OnCancel action with the show parameters. It should run when the dialog is hidden before OK has been pressed, at most once per show, and never after OK. Callers that do not supply it should notice no difference.

OnDialogHide carries a summary saying it is for when the gacha is cancelled, yet its body is empty. The dialog therefore has a natural point for announcing a cancel and does nothing with it. A caller that wants to restore its own state after the player leaves without picking has only OnClickClose, and that is tied to the close control on the panel. If the dialog is hidden in another way, the caller learns nothing from this class.

Invoking a callback from OnDialogHide is not enough by itself. A hide probably also follows a successful pick, since the OK handler is the likely place for a caller to dismiss the dialog. At present the class cannot tell the two apart: Refresh hands _param.OnClickOk straight to LoadLineupData, so the press goes from the panel to the caller and the dialog never sees it. The missing piece is a record of whether the current show has been answered.

I keep that record in one private boolean, _isPickPending. A show sets it, an OK press clears it, and a hide that finds it still set is a cancel. I prefer this to reusing OnClickClose for every hide, because existing callers already supply that action, or may, and would start receiving it at moments when they do not today. A separate optional property leaves their contract alone. GachaTicketList shows the dialog with an object initializer, and an initializer that does not mention the new property still compiles and leaves it null.

To notice the OK press, Refresh passes a small wrapper around the caller's action. The order inside the wrapper matters: it clears the flag first and calls the action second. If the caller hides the dialog from within its OK handler, the hide must already see the pick as settled, otherwise the caller would be told of a pick and a cancel for the same show. The wrapper forwards both arguments untouched, and it treats a null second argument as an answer too, since the caller has been called back either way. When OnClickOk is null I still pass null on, so the panel receives what it receives today.

Take a show with TicketAmount 3, an OnCancel action and a Refresh, after which the player presses OK and the panel reports 1001. Under the present lines the caller's action receives the payment and 1001, and a later hide does nothing. Under the new lines the action receives the same two values, the flag is already false when it runs, and the later hide returns early. If the dialog is instead hidden with no OK press, the present body does nothing, while the new one clears the flag and runs OnCancel once. A second hide without another show finds the flag false and stays silent.

In the hide handler the flag is also cleared before the callback runs. That gives the limit of one call per show, and it lets a caller show the dialog again from inside OnCancel without the new show's state being wiped when the callback returns. I read the action through a null-conditional on _param as well, because hiding after a show with null parameters is harmless today and should remain so.

Undeploy has to drop the flag together with the parameters. Tearing the dialog down is not a decision by the player, so if no hide comes first, no cancel is announced. Whether the base class hides a dialog before undeploying it still has to be checked; if it does, OnCancel runs during that hide, which fits the rule that a hide without a pick is a cancel. Likewise, a second show without a hide in between replaces the first one's parameters, and the first OnCancel is never called.

The comments need care too. Refresh says that changes to the parameter object take effect only on the next Refresh. That remains true of the OK action, because the wrapper holds the action it was given at that moment, but OnCancel is read from _param when the dialog hides. I spell that exception out there, and the overview at the top gains the rule for when a cancel is reported. If both OnClickClose and OnCancel are set and the close handler hides the dialog, both run, so the property's own comment says so.

A test should pin down a hide without a pick giving exactly one OnCancel, a hide after OK giving none, and a hide from inside the OK handler giving none. It should also cover two hides in a row, a fresh show after a pick becoming cancellable again, and a show with no OnCancel passing quietly through a hide. For the OK path it is worth asserting that the payment and the chosen value arrive unchanged.

@@ -1,7 +1,9 @@
 /*
  * Top-level component of the dialog that lists the units that can be picked for a chosen-unit
  * summon. The panel is deployed once, centred, and scaled down on screens wider than 16:9.
- * OnDialogShow only stores the parameters, so the caller must then await Refresh. Refresh copies
+ * OnDialogShow only stores the parameters and marks the pick as pending, so the caller must then
+ * await Refresh. A hide while the pick is still pending counts as a cancel and runs OnCancel,
+ * at most once per show; pressing OK settles the pick, so a hide after it is silent. Refresh copies
  * the ticket amounts and close callback onto the panel and loads the lineup with the payment and
  * the OK callback. Undeploy clears both the panel and the stored parameters, so Refresh needs a
  * show after deploy.
@@ -24,6 +26,9 @@
 
         private ShowParameterType _param;
 
+        // True from a show until OK is pressed or the dialog is hidden, whichever comes first.
+        private bool _isPickPending;
+
         protected override async Task OnDialogDeploy()
         {
             if (null == _gachaChoosenDialogPanel)
@@ -45,6 +50,15 @@
         /// </summary>
         protected override void OnDialogHide()
         {
+            // A hide after OK is the end of a successful pick, not a cancel.
+            if (!_isPickPending)
+            {
+                return;
+            }
+
+            // Cleared before the callback, so that OnCancel may show the dialog again.
+            _isPickPending = false;
+            _param?.OnCancel?.Invoke();
         }
 
         protected override void OnDialogShow(ShowParameterType param)
@@ -52,21 +66,43 @@
             // The parameters are only stored here, and nothing reaches the panel until Refresh is
             // called.
             _param = param;
+            _isPickPending = true;
         }
 
         public async Task Refresh()
         {
             // These values are copied each time Refresh runs, so changes to the parameter object
-            // take effect only on the next Refresh.
+            // take effect only on the next Refresh. OnCancel is the exception: it never goes to the
+            // panel and is read when the dialog hides.
             _gachaChoosenDialogPanel.TicketAmount = _param.TicketAmount;
             _gachaChoosenDialogPanel.AfterAmount = _param.AfterAmount;
             _gachaChoosenDialogPanel.OnClickClose = _param.OnClickClose;
 
-            await _gachaChoosenDialogPanel.LoadLineupData(_param.Payment, _param.OnClickOk);
+            await _gachaChoosenDialogPanel.LoadLineupData(_param.Payment, SettlePickOnOk(_param.OnClickOk));
+        }
+
+        /// <summary>
+        /// Wraps the OK callback so that the dialog knows the pick was made.
+        /// </summary>
+        private Action<GachaPaymentEntity, long?> SettlePickOnOk(Action<GachaPaymentEntity, long?> onClickOk)
+        {
+            if (null == onClickOk)
+            {
+                return null;
+            }
+
+            return (payment, picked) =>
+            {
+                // Settled first, because the callback itself may hide the dialog.
+                _isPickPending = false;
+                onClickOk(payment, picked);
+            };
         }
 
         protected override void OnDialogUndeploy()
         {
+            // Undeploying is not a decision by the player, so it does not run OnCancel.
+            _isPickPending = false;
             _gachaChoosenDialogPanel = null;
             // Clearing _param along with the panel means a later Refresh has nothing to read until
             // the next show.
@@ -81,6 +117,12 @@
             public Action OnClickClose { get; set; }
             public GachaPaymentEntity Payment { get; set; }
             public Action<GachaPaymentEntity, long?> OnClickOk { get; set; }
+
+            /// <summary>
+            /// Optional. Runs when the dialog is hidden before OK was pressed, at most once per show.
+            /// It is independent of OnClickClose, so both run if the close handler hides the dialog.
+            /// </summary>
+            public Action OnCancel { get; set; }
         }
     }
 }
